The expert section assumes its list contains at most one legendary expert. If a list has a second one, that expert gets no menu item, and refreshing the section's display or timers fails with an out-of-range index, so the whole section breaks because of its content data. A section should cope with any number of legendary experts. One keeps the dedicated slot, and the others appear in the grid with the rest, so players can still see and select them. The "experts obtained" fraction should count regular experts only, so that it can still be completed. Sections with one legendary expert or none must look and behave as they do now.

The section keeps two lists: the experts it is given and the menu items it builds from them. Initialize fills the grid from the experts that are not legendary, then adds one more item if HasLegendaryExpert is true. The comment on expertMenuItemList says the same: regular items, followed by the legendary item when there is one. A second legendary expert fits neither rule. The grid filter drops it because its Legendary flag is set, and the dedicated slot is already taken, so the item list ends up one shorter than the expert list.

The refresh code relies on the two lists having the same length. RefreshTimersOnExperts and UpdateDisplay both count up to expertList.Count and use that index on expertMenuItemList. Take a list of regular experts A and B and legendary experts L1 and L2, where L1 has the slot. The items are A, B and L1, which is three, but the loops run four times. At index 3 the list indexer throws ArgumentOutOfRangeException. The player loses the rest of the section's display update because of one extra entry in the data.

The smallest remedy would be to bound both loops by the item list and stop there. That removes the exception but leaves L2 silently missing from the screen, which is harder to notice than a crash and no better for a player who owns L2. I prefer to give it a place. The grid filter should exclude only the expert that has the dedicated slot, not every legendary one. With the comparison made against this.legendaryExpert, A, B and L2 go into the grid in list order and L1 still comes last. When there is no legendary expert, that field is null, so every expert passes the filter, just as every one passes the Legendary test today.

I still want the loops to run over expertMenuItemList.Count. The items are what both methods refresh, so their own count is the honest bound. It also covers a case the filter does not: if the same legendary Expert object appears twice in the list, the comparison drops both occurrences and only the slot item is made, leaving the expert list longer than the item list. With the item count as the bound, that input is harmless too.

The fraction needs its own correction. Its numerator goes up only for owned experts that are not legendary, while its denominator is expertList.Count - 1, which is right only when exactly one legendary expert is present. For A, B, L1 and L2 with A owned, that expression gives 1 over 3, and owning both regular experts would stop at 2 over 3. Counting the regular items during the same pass gives 1 over 2, and then 2 over 2. Subtracting the number of legendary experts from the list count would also work, but counting over the items keeps the total tied to what the section actually shows.

For ordinary input nothing should move. Five experts with one legendary and two regular ones owned give 2 over 4 under the present expression, and four regular items give the same 2 over 4 under the new count. regularItemObtained is still set for any owned expert, legendary or not, so that flag keeps its meaning. Star progress stays with the expert in the dedicated slot; a legendary expert in the grid is simply an item with its owned count refreshed.

One visible consequence for callers is that GetExpertsInSection can now include further legendary experts. The expert view calls it on its limited-time section before it deals with new experts. Such a list probably holds no legendary experts at all, and one with two of them could not get through a display update before, so I see no working use that changes. Sections with zero or one legendary expert report the same experts in the same order.

A test should build a section from two regular and two legendary experts and check that there are four items with the slotted one last, that updating the display and refreshing the timers both complete, and that owning one regular expert reads 1 over 2. Owning the second legendary expert should leave that fraction alone. Alongside it, a list with a single legendary expert should pin the 2 over 4 example, and a list with none should still put every expert in the grid.

@@ -68,7 +68,9 @@
         /// </summary>
         private List<Model.Expert> expertList;
         /// <summary>
-        /// Regular items in list order, followed by the legendary item when there is one.
+        /// Grid items in list order, followed by the item in the legendary slot when there is one.
+        /// The grid holds the regular experts and any legendary expert beyond the first. Its length
+        /// can differ from expertList, so loops over the items must use its own count.
         /// </summary>
         private List<ExpertMenuItem> expertMenuItemList;
 
@@ -86,10 +88,12 @@
             this.user = user;
             this.onItemClickedAction = onItemClicked;
 
-            // Regular experts are created before the legendary one, so the legendary item is added
-            // to expertMenuItemList last.
-            this.expertList.FindAll((expert) => !(expert.Legendary)).ForEach((regularExpert) => {
-                InstantiateRegularExpert(regularExpert);
+            // There is only one legendary slot, and the first legendary expert takes it. Any further
+            // legendary expert goes in the grid with the regular ones instead of being left out.
+            // The grid items are created before the one in the legendary slot, so that item is
+            // added to expertMenuItemList last.
+            this.expertList.FindAll((expert) => expert != this.legendaryExpert).ForEach((gridExpert) => {
+                InstantiateRegularExpert(gridExpert);
             });
 
             if(this.HasLegendaryExpert) {
@@ -128,7 +132,7 @@
         }
 
         public void RefreshTimersOnExperts() {
-            for(var i = 0; i < this.expertList.Count; ++i) {
+            for(var i = 0; i < this.expertMenuItemList.Count; ++i) {
                 this.expertMenuItemList[i].RefreshTimerImage();
             }
         }
@@ -144,9 +148,17 @@
             // Set when the player owns any expert in the section, legendary included. Only the
             // visibility rule for a section without a legendary expert uses it.
             var regularItemObtained = false;
-            for(var i = 0; i < this.expertList.Count; ++i) {
-                Model.PlayerExpert playerExpert = PlayerExpertStore.Get(this.expertMenuItemList[i].Expert.Reference);
-                this.expertMenuItemList[i].Refresh((int) user.ItemCount(this.expertMenuItemList[i].Expert.Reference));
+            // Total for the legendary progress text. Legendary experts never count towards it,
+            // whether they sit in the legendary slot or in the grid.
+            var numRegularExperts = 0;
+            for(var i = 0; i < this.expertMenuItemList.Count; ++i) {
+                var expertMenuItem = this.expertMenuItemList[i];
+                var expert = expertMenuItem.Expert;
+                Model.PlayerExpert playerExpert = PlayerExpertStore.Get(expert.Reference);
+                expertMenuItem.Refresh((int) user.ItemCount(expert.Reference));
+                if(!expert.Legendary) {
+                    ++numRegularExperts;
+                }
                 if(playerExpert != null) {
                     regularItemObtained = true;
                     if(!playerExpert.Expert.Legendary) {
@@ -166,9 +178,10 @@
             this.legendaryLockedTextContainer.SetActive(!playerHasLegendaryExpert);
             this.legendaryStarsUntilTextContainer.SetActive(false);
             this.legendaryUpgradeContainer.SetActive(false);
-            // The denominator leaves out the legendary expert itself. Example: 5 experts with 2
-            // regular ones owned gives 2 over 4.
-            this.expertsObtainedForLegendaryText.text = TextFormatter.Fraction(numObtainedExperts, expertList.Count - 1);
+            // Both numbers leave out every legendary expert. Example: 5 experts, 1 of them
+            // legendary, with 2 regular ones owned gives 2 over 4. With 2 legendary ones among the
+            // 5 it gives 2 over 3.
+            this.expertsObtainedForLegendaryText.text = TextFormatter.Fraction(numObtainedExperts, numRegularExperts);
 
             if(playerHasLegendaryExpert && !legendaryPlayerExpert.IsMaxLevel) {
                 var currStars = legendaryPlayerExpert.GetLegendaryStars();
